A shell blast is all or nothing: the player takes the full explosion damage anywhere inside the blast radius and none just outside it, so a near miss at the edge hurts as much as a direct hit. Designers should be able to make damage weaken with distance, with a full-strength zone around the impact. Existing cannons must keep dealing the damage they deal now until someone tunes them.

ExplodeCannon makes one decision about the player: if the squared distance from the bike to explodePoint is below explodeProximity squared, DamagingHit receives explosionDamage unchanged. Distance decides whether there is a hit, but never how strong it is. With the defaults of 5 and 25, a blast right on the bike costs 25, a blast 4.9 units away also costs 25, and one at exactly 5 costs nothing because the comparison is strict. The only tuning available is to shrink the radius or lower the damage, and both weaken direct hits or remove near misses altogether instead of softening them.

I want two inspector values beside explosionDamage: a radius within which damage stays full, and the fraction of damage left at the edge of the blast. Between the two, a straight linear blend is enough and easy for a designer to predict. A fixed inverse-square formula would be harder to tune and would change every existing cannon. The fraction defaults to 1, so the blend runs from 1 to 1 and the result is explosionDamage at every distance. Prefabs saved without these fields should pick up the initialisers, so they keep their present behaviour.

The hit test itself stays as it is, including the squared comparison and its strict bound. Only once a hit is certain do I need a real distance, and explodeDirection is already computed there, so its magnitude serves. That costs one square root per damaging explosion, which is negligible because the exploded check lets the method do its work only once. Distance is still measured from explodePoint, not from the spot ahead of the impact where the explosion effect is spawned, so the visual offset does not leak into the damage.

The awkward setting is a full-damage radius equal to or larger than explodeProximity. Feeding reversed bounds to Mathf.InverseLerp would give the edge fraction to blasts that ought to be at full strength. Returning explosionDamage early for any distance within the full radius avoids that: every blast that passes the hit test is then at full strength. The fraction is limited to the range 0 to 1 in the inspector. At 0, a blast near the edge still calls DamagingHit with a very small amount, so any reaction to being hit probably still happens; I think that is right for a near miss, and the direction and the final argument are unchanged.

A test should pin the default first: at 3 units, 25 before and 25 after. Then, with a full radius of 1 and an edge fraction of 0.2, a blast at 1 unit still deals 25, while one at 3 units is halfway through the blend and deals 15 where the present code deals 25. At 4.9 units the result is about 5.5, and at 5 there is still no hit. A last case with a full radius of 6 should give 25 at 4.9 units, which covers the reversed bounds.

@@ -20,6 +20,11 @@
 
     public float explodeProximity = 5;
     public float explosionDamage = 25;
+    [Tooltip("Blasts within this distance of the player always deal the full explosion damage.")]
+    public float fullDamageRadius = 0;
+    [Range(0, 1)]
+    [Tooltip("Fraction of the explosion damage left at the edge of the blast. 1 deals full damage at any distance.")]
+    public float edgeDamageFraction = 1;
     [Tooltip("Designed to help keep an explosion visible when hitting the player.")]
     public int explosionAheadOffset = 3;
     [Tooltip("Percentage the ray effect diameter shrinks over time.")]
@@ -89,6 +94,19 @@
         dissipated = true;
     }
 
+    float DamageAtDistance(float distance)
+    {
+        // Returning here also covers a full damage radius that reaches past explodeProximity,
+        // which would otherwise reverse the bounds of the blend below.
+        if (distance <= fullDamageRadius)
+            return explosionDamage;
+
+        // Goes from 0 at the full damage radius to 1 at the edge of the blast. With the default
+        // edge fraction of 1, the damage is the same at every distance.
+        float falloff = Mathf.InverseLerp(fullDamageRadius, explodeProximity, distance);
+        return explosionDamage * Mathf.Lerp(1, edgeDamageFraction, falloff);
+    }
+
     void ExplodeCannon(Vector3 explodePoint)
     {
         if (exploded)
@@ -100,7 +118,9 @@
         if ((Player.Bike.transform.position - explodePoint).sqrMagnitude < explodeProximity * explodeProximity)
         {
             Vector3 explodeDirection = explodePoint - Player.Bike.transform.position;
-            Player.Collision.DamagingHit(explosionDamage, explodeDirection, false);
+            // The real distance is only needed once the player is known to be hit.
+            float damage = DamageAtDistance(explodeDirection.magnitude);
+            Player.Collision.DamagingHit(damage, explodeDirection, false);
         }
         exploded = true;
         if (anim != null)
